picshow decides which stored pictures go into AdImage, clad and clad2 by spelling out all eight empty/non-empty combinations of its three sources. Each combination repeats the same tag writes, image loads and visibility settings by hand. That makes the rule hard to see and easy to break, and one block ends differently from the others. picshow should instead express the rule once: take the non-empty sources in priority order and lay them out over the three controls. For every input it must show exactly the same images, store exactly the same tags, and write them in the same order as it does today.

Today picshow reads pc1_client_pic and pc2_client_pic, swapping '|' for '&', and decodes cdpul into d6. It returns early with all three controls hidden when every value is empty. Otherwise it runs seven more if blocks, one for each remaining pattern of s1, s3 and d6. Each block lists its own local_datasave calls, builds a BitmapImage per filled control, and sets all three Visibility values.

The rule behind those blocks is simple. The file header states it, and the block comments repeat it piece by piece. The non-empty sources are taken in the order pc1, pc2, decoded cdpul. They fill AdImage, clad and clad2 in that order. The source in slot i stores its tag under adm, adc1 or adc2. Every control past the last filled one is hidden.

The code never says this directly. A reader has to rebuild it from seven near-identical blocks. They differ only in which variable goes where, in the local names image, image2, image3 and image4, and in whether the block ends with a return. The pc1-only block has none, and needs a three-line comment explaining why that is harmless.

Any change to the slot order or the tags has to be made in each block that touches the affected slot. A single slip would show the wrong picture or store a tag that names the wrong control, and nothing would flag it. The cost comes from the structure itself, not from any one line.

I want picshow to state the rule once. First it builds an ordered list of (address, tag) pairs from s1, s3 and d6, adding each one only if it is not empty. Then it walks that list against two fixed three-element arrays: the controls AdImage, clad, clad2 and the keys adm, adc1, adc2.

Slot i gets controls[i].Source and keys[i]. Every control index at or past the list's count is hidden. The list holds at most three entries, which matches the length of both arrays, so indexing by slot is always in range.

The list needs System.Collections.Generic, so I add that using. I build the control array with new[] { AdImage, clad, clad2 } so it takes the controls' own type rather than one I name. The pairs are a small named tuple, which is enough here.

Keeping the exact observable behaviour matters more to me than the shortest code, so I keep the order of side effects. In every old block, all local_datasave calls come before any BitmapImage is built, then the Sources are assigned in control order, then the visibilities are set. If new Uri rejects a value, the tags are already stored, earlier controls already have their new Source, and no Visibility has changed.

The new code therefore uses three separate passes rather than one combined loop: tags first, then sources, then visibility. A single loop that saved, loaded and showed each slot in turn would look tidier. It would change what is left behind when the second or third address is malformed.

I keep the all-empty early return as it stands. The general passes would produce the same result on their own: no writes, and all three controls hidden. But the early return, and its comment about adm, adc1 and adc2 keeping earlier values, still read clearly.

One quirk stays on purpose. Keys past the last filled slot are never written, so a tag left in adc1 or adc2 by an earlier call with more sources survives, just as the old pc1-only comment described. Clearing those keys would mean writing some new value into storage that other code may read. That belongs in a separate decision, so I keep the behaviour and restate it in the new comments. The notes about UriKind.RelativeOrAbsolute and about a hidden control keeping its Source also move next to the passes they now describe.

First example: pc1_client_pic holds x?a=1|b=2, pc2_client_pic is empty, and cdpul decodes to y. Under the present lines the s1-and-d6 block runs. It stores adm=pc1 and adc1=pcm, sets AdImage to x?a=1&b=2 and clad to y, shows both, and hides clad2. Under the new lines the list is (x?a=1&b=2, pc1), (y, pcm). The tag pass writes adm=pc1 and adc1=pcm, the source pass fills AdImage and clad with the same two addresses, and the visibility pass shows indices 0 and 1 and hides index 2. Second example: only pc2 holds z. The old pc2-only block stores adm=pc2, shows z in AdImage and hides the other two. The new list has the single entry (z, pc2), which gives the same write, the same Source and the same visibilities.

The other four methods, backpic, ShowClientPictures, ccshow and mshow, keep their spelled-out bodies for now. Pages main3, main5, main6, main7 and c6 reach them, while main4 and c4 reach picshow, so those pages keep today's code while picshow changes shape. I update the file header and the four method summaries so they no longer claim all five share one body. Instead they say all five make the same choice, with picshow doing it in one pass. The reminder that a change in slot order or tags must reach every copy stays. picshow's own summary drops the sentence about one if block running per call.

A test should drive picshow through all eight patterns of empty and non-empty values. For each pattern it should compare the stored adm, adc1 and adc2 values, the three Sources and the three visibilities with those from one of the spelled-out copies, such as backpic. It should also cover a call with all three sources followed by a call with only pc1, and check that adc1 and adc2 still hold pc2 and pcm. Finally it should check that a malformed second address still leaves adm and adc1 stored and AdImage assigned.

@@ -1,15 +1,17 @@
 /*
  * Chooses which of up to three stored image addresses to show in the window's image controls
  * AdImage, clad and clad2, and writes that choice back to local storage. Five methods, picshow,
- * backpic, ShowClientPictures, ccshow and mshow, share the same body. Each reads pc1_client_pic
+ * backpic, ShowClientPictures, ccshow and mshow, make the same choice. Each reads pc1_client_pic
  * and pc2_client_pic, turning every '|' into '&', and passes cdpul through UnEscape and then
- * DecodeText. The three results are tested for emptiness across all eight combinations. The
+ * DecodeText. picshow walks the three results once in order, while the other four test them for
+ * emptiness across all eight combinations one block at a time. In every one of them the
  * non-empty ones fill AdImage, clad and clad2 in that order, with pc1 ahead of pc2 ahead of the
  * cdpul value, and any unused control is hidden. For each filled control the method stores its
  * source tag (pc1, pc2 or pcm) under adm, adc1 or adc2, so adm names what sits in AdImage.
  */
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using talreDex.ViewModels;
 using System.Windows.Media.Imaging;
 
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Rereads the three stored values on every call, so a changed value takes effect the next time
-    /// this runs. Each if below needs a different empty/non-empty pattern of s1, s3 and d6, so one
-    /// block runs per call.
+    /// this runs. The non-empty values are laid out over AdImage, clad and clad2 in a single pass,
+    /// instead of testing each empty/non-empty pattern of s1, s3 and d6 on its own.
     /// </summary>
     private void picshow()
     {
@@ -41,125 +43,54 @@
             clad2.Visibility = System.Windows.Visibility.Hidden;
             return;
         }
-            // Only pc1 is present. This block has no return, but each later test needs a different
-            // pattern, so none of them can match after it and control runs to the end of the
-            // method.
-            if (s1 != "" && s3 == "" && d6 == "")
-        {
-            // Only adm is written here. A value left in adc1 or adc2 by an earlier call with more
-            // sources stays stored even though clad and clad2 are now hidden.
-            local_datasave("adm", "pc1");
-
-                // UriKind.RelativeOrAbsolute lets the same call take either a full address or a
-                // relative path without deciding in advance.
-                BitmapImage image = new BitmapImage(new Uri(s1, UriKind.RelativeOrAbsolute));
-                this.AdImage.Source = image;
-
-                AdImage.Visibility = System.Windows.Visibility.Visible;
-                // Hiding a control changes only its Visibility, and its old Source stays set. That
-                // is why every branch that shows clad or clad2 assigns its Source first.
-                clad.Visibility = System.Windows.Visibility.Hidden;
-                clad2.Visibility = System.Windows.Visibility.Hidden;
-        }
+        // The non-empty values in slot order, each with the tag stored for it: pc1 ahead of pc2
+        // ahead of the decoded cdpul value. An empty value adds no entry, so the ones after it move
+        // up a slot, and a lone pc2 or pcm lands in AdImage.
+        var sources = new List<(string Address, string Tag)>();
+        if (s1 != "")
+        {
+            sources.Add((s1, "pc1"));
+        }
+        if (s3 != "")
+        {
+            sources.Add((s3, "pc2"));
+        }
+        if (d6 != "")
+        {
+            sources.Add((d6, "pcm"));
+        }
+        // Slot i is shown in controls[i] and its tag is stored under keys[i].
+        var controls = new[] { AdImage, clad, clad2 };
+        string[] keys = { "adm", "adc1", "adc2" };
         
-            // With only pc2 present, the pc2 image moves up into AdImage rather than into clad, so
-            // the first visible control always gets the first non-empty source.
-            if (s1 == "" && s3 != "" && d6 == "")
-            {
-                local_datasave("adm", "pc2");
-                BitmapImage image = new BitmapImage(new Uri(s3, UriKind.RelativeOrAbsolute));
-                this.AdImage.Source = image;
-
-                AdImage.Visibility = System.Windows.Visibility.Visible;
-                clad.Visibility = System.Windows.Visibility.Hidden;
-                clad2.Visibility = System.Windows.Visibility.Hidden;
-            return;
-            }
-            // With pc1 and pc2 present and cdpul empty, pc1 takes AdImage and pc2 takes clad,
-            // recorded as adm=pc1 and adc1=pc2; clad2 stays hidden.
-            if (s1 != "" && s3 != "" && d6 == "")
-            {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                BitmapImage image = new BitmapImage(new Uri(s1, UriKind.RelativeOrAbsolute));
-                this.AdImage.Source = image;
-
-                clad.Source = new BitmapImage(new Uri(s3, UriKind.RelativeOrAbsolute));
-
-                AdImage.Visibility = System.Windows.Visibility.Visible;
-                clad.Visibility = System.Windows.Visibility.Visible;
-                clad2.Visibility = System.Windows.Visibility.Hidden;
-            return;
-            }
-        // The decoded cdpul value alone is tagged pcm and, like a lone pc2, shifts up into
-        // AdImage.
-        if (s1 == "" && s3 == "" && d6 != "")
-        {
-            local_datasave("adm", "pcm");
-
-            BitmapImage image4 = new BitmapImage(new Uri(d6, UriKind.RelativeOrAbsolute));
-            this.AdImage.Source = image4;
-            AdImage.Visibility = System.Windows.Visibility.Visible;
-            clad.Visibility = System.Windows.Visibility.Hidden;
-            clad2.Visibility = System.Windows.Visibility.Hidden;
-            return;
-        }
-        // pc1 keeps the first slot and pcm fills clad, not clad2, because the empty pc2 leaves no
-        // gap.
-        if (s1 != "" && s3 == "" && d6 != "")
-        {
-            local_datasave("adm", "pc1");
-            local_datasave("adc1", "pcm");
-
-            BitmapImage image = new BitmapImage(new Uri(s1, UriKind.RelativeOrAbsolute));
-            AdImage.Source = image;
-            BitmapImage image3 = new BitmapImage(new Uri(d6, UriKind.RelativeOrAbsolute));
-            clad.Source = image3;
-
-            AdImage.Visibility = System.Windows.Visibility.Visible;
-            clad.Visibility = System.Windows.Visibility.Visible;
-            clad2.Visibility = System.Windows.Visibility.Hidden;
-            return;
-        }
-        // pc2 is now first, so the stored tags become adm=pc2 and adc1=pcm.
-        if (s1 == "" && s3 != "" && d6 != "")
-        {
-            local_datasave("adm", "pc2");
-            local_datasave("adc1", "pcm");
-
-            BitmapImage image = new BitmapImage(new Uri(s3, UriKind.RelativeOrAbsolute));
-            AdImage.Source = image;
-            BitmapImage image3 = new BitmapImage(new Uri(d6, UriKind.RelativeOrAbsolute));
-            clad.Source = image3;
-
-            AdImage.Visibility = System.Windows.Visibility.Visible;
-            clad.Visibility = System.Windows.Visibility.Visible;
-            clad2.Visibility = System.Windows.Visibility.Hidden;
-            return;
-        }
-        // All three are present. This is the only case that shows clad2 and the only one that
-        // writes adc2, and as the last pattern tested it needs no return.
-        if (s1 != "" && s3 != "" && d6 != "")
-        {
-            local_datasave("adm", "pc1");
-            local_datasave("adc1", "pc2");
-            local_datasave("adc2", "pcm");
-
-            BitmapImage image = new BitmapImage(new Uri(s1, UriKind.RelativeOrAbsolute));
-            AdImage.Source = image;
-            BitmapImage image2 = new BitmapImage(new Uri(s3, UriKind.RelativeOrAbsolute));
-            clad.Source = image2;
-            BitmapImage image3 = new BitmapImage(new Uri(d6, UriKind.RelativeOrAbsolute));
-            clad2.Source = image3;
-            AdImage.Visibility = System.Windows.Visibility.Visible;
-            clad.Visibility = System.Windows.Visibility.Visible;
-            clad2.Visibility = System.Windows.Visibility.Visible;
+        // Every tag is written before any image is built, so a value the Uri constructor rejects
+        // still leaves the tags stored. Keys past the last filled slot are not written, so a tag
+        // left in adc1 or adc2 by an earlier call with more sources stays stored even though its
+        // control is now hidden.
+        for (int i = 0; i < sources.Count; i++)
+        {
+            local_datasave(keys[i], sources[i].Tag);
+        }
+        // UriKind.RelativeOrAbsolute lets the same call take either a full address or a relative
+        // path without deciding in advance. Each slot gets its own BitmapImage.
+        for (int i = 0; i < sources.Count; i++)
+        {
+            controls[i].Source = new BitmapImage(new Uri(sources[i].Address, UriKind.RelativeOrAbsolute));
+        }
+        // Hiding a control changes only its Visibility, and its old Source stays set. That is why
+        // every visible slot has its Source assigned above first.
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].Visibility = i < sources.Count
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
     }
 
     /// <summary>
-    /// Same selection as picshow, step for step. Any change to the slot order or the tags has to go
-    /// into all five copies to keep them in agreement.
+    /// Same selection as picshow, written out as the eight emptiness patterns instead of picshow's
+    /// single pass. Any change to the slot order or the tags has to go into picshow and all four
+    /// spelled-out copies to keep them in agreement.
     /// </summary>
     private void backpic()
     {
@@ -278,8 +209,8 @@
     }
 
     /// <summary>
-    /// Third copy, kept identical to picshow. Calling it twice with unchanged storage gives the
-    /// same display and the same stored tags.
+    /// Third copy, giving the same result as picshow for every pattern. Calling it twice with
+    /// unchanged storage gives the same display and the same stored tags.
     /// </summary>
     private void ShowClientPictures()
     {
@@ -391,8 +322,9 @@
         }
     }
     /// <summary>
-    /// Fourth copy of the same logic. All three reads happen before any storage write, so the tags
-    /// written below cannot affect which branch is picked in the same call.
+    /// Fourth spelled-out copy of the choice picshow makes in one pass. All three reads happen
+    /// before any storage write, so the tags written below cannot affect which branch is picked in
+    /// the same call.
     /// </summary>
     private void ccshow()
     {
@@ -505,7 +437,8 @@
     }
 
     /// <summary>
-    /// Fifth copy, matching the other four in its choice of controls and tags.
+    /// Fifth copy, matching picshow and the other three spelled-out copies in its choice of
+    /// controls and tags.
     /// </summary>
     private void mshow()
     {
